When the subcategory row is rebuilt for the parent category that is already showing, for example on a refresh, the first subcategory is always selected again. The user's chosen subcategory and its course list are lost. The subcategory the user had picked should stay selected whenever it still exists for that parent. The first subcategory should be selected only when the parent category changes or the old choice is gone.

CreateCourseSubClass clears the panel, overwrites _curParentClassId with the new parent id, and builds one check button per subcategory row. Each button carries its subcategory id in Tag. It then walks panSubClass.Controls and checks the first KryptonCheckButton it finds. Checking that button raises subclassbutton_CheckedChanged. The handler stores the button's Tag in _curSubClsssId, moves the arrow under the button and loads courses for the current parent and that subcategory. The method is also called with this._curParentClassId, which is a rebuild of the category already on screen. In that case the subcategory the user picked is simply replaced by the first one. Nothing in the method looks at _curSubClsssId, even though it still holds the user's choice at that point.

The previous state has to be captured before _curParentClassId is overwritten. I record whether the incoming parent id equals the stored one, and I keep the old _curSubClsssId in a local. Both happen at the top, next to the existing assignment. That ordering matters because _curParentClassId is about to change, while _curSubClsssId only changes inside the handler once a button gets checked. The selection loop at the end then remembers the first check button as the fallback. When the parent is unchanged, it keeps scanning for a button whose Tag matches the old subcategory id. Without that condition it stops at the first button as before. Whichever button wins is checked once, so courses load exactly once, as they do today. I considered remembering the selection per parent in a dictionary. That would change behaviour when the user switches categories, which the task does not ask for, so I keep the rule to the same-parent rebuild.

Edge cases. With parent id 0 the method returns before any of this runs, so "all courses" is untouched. It also stores 0 as the current parent, so going back to a real category afterwards picks the first subcategory, which is the same as today. If the remembered subcategory no longer comes back from GetCourseSubClass, no Tag matches and the fallback first button is checked. If the panel holds no check buttons at all, nothing is checked, just as the current loop checks nothing. Separator lines and the kept PictureBox/KryptonBorderEdge controls are skipped by the type test, as before. The comment above the loop has to describe the new rule.

Example: parent 5 returns subcategories with ids 11, 12 and 13, and the user checks 12, so _curSubClsssId is 12. A rebuild with CreateCourseSubClass(5) currently checks the button tagged 11 and loads courses for (5, 11). With the new lines it checks the button tagged 12, puts the arrow under it and loads (5, 12). If parent 5 now returns only 11 and 13, 11 is checked as it is today. Calling CreateCourseSubClass(6) after choosing 12 under parent 5 checks parent 6's first subcategory either way.

A test should select a non-first subcategory, call CreateCourseSubClass with the same parent, and assert that the same Tag is checked and _curSubClsssId is unchanged. A second test should switch parent and assert that the first button is checked.

@@ -30,6 +30,10 @@
             // Clearing comes first so the "all courses" branch also leaves no buttons from an
             // earlier parent category.
             ClearCourseSubClassControls(panSubClass);
+            // Captured before the parent id is overwritten: when the same parent category is
+            // rebuilt, the subcategory the user had chosen is selected again if it still exists.
+            bool keepSubClass = parentClassId == _curParentClassId;
+            int previousSubClassId = _curSubClsssId;
             // Stored before any button is checked, because the CheckedChanged handler reads it to
             // query courses.
             _curParentClassId = parentClassId;
@@ -68,17 +72,32 @@
             panSubClassBig.Visible = true;
             panSearchTools.Visible = false;
 
-            //默认选中第一个子级分类
+            //默认选中第一个子级分类；同一父级分类重新加载时保持之前选中的子级分类
+            // The panel can also hold separator lines and controls the clear step keeps, so the
+            // loop only considers check buttons. The first one is the fallback; for the same
+            // parent, a button whose Tag matches the previous subcategory id wins. Checking the
+            // chosen button raises CheckedChanged, which loads that subcategory's courses.
+            KryptonCheckButton defaultButton = null;
             for (int i = 0; i < panSubClass.Controls.Count; i++)
             {
-                // The panel can also hold separator lines and controls the clear step keeps, so
-                // the loop looks for the first check button; checking it raises CheckedChanged,
-                // which loads that subcategory's courses.
-                if (panSubClass.Controls[i] is KryptonCheckButton)
-                {
-                    (panSubClass.Controls[i] as KryptonCheckButton).Checked = true;
-                    return;
-                }
+                var subButton = panSubClass.Controls[i] as KryptonCheckButton;
+                if (subButton == null)
+                    continue;
+                if (defaultButton == null)
+                {
+                    defaultButton = subButton;
+                    if (!keepSubClass)
+                        break;
+                }
+                if (keepSubClass && Convert.ToInt32(subButton.Tag) == previousSubClassId)
+                {
+                    defaultButton = subButton;
+                    break;
+                }
+            }
+            if (defaultButton != null)
+            {
+                defaultButton.Checked = true;
             }
         }
 
